ACT module names are read back wrongly when the field or destination name contains an underscore. For a field Net_Price in destination Web, the text ACT_Net_Price_Web comes back as field Net in destination Price, and Web is silently dropped. Reading such a name should no longer discard its tail. Because the text alone cannot always say where the field ends, a project should also be able to tell which of its own ACT fields a module name stands for, reporting every candidate when several fit. The module name text must stay as it is, and names without extra underscores must read as today.

ActModuleName has two directions. ToString writes "ACT", the field name and the destination name joined by single underscores, and the constructor that takes a moduleName reads that layout back. The reading side collapses each run of underscores to one, splits on the underscore, takes the second part as FieldName and the third as DestinationName, and stops there. Its own comment admits the consequence: parts after the third are ignored, and a name containing an underscore is split apart.

The cause is that the separator is also a legal character in the names. With field "Price" and destination "Web" the text is "ACT_Price_Web", which splits into three parts and reads back correctly. With field "Net_Price" and destination "Web" the text is "ACT_Net_Price_Web", which splits into four. The present lines then give FieldName "Net" and DestinationName "Price", and "Web" vanishes. Neither value is right, and nothing signals it.

What makes this clearly a bug rather than a limit is that with four non-empty parts the current answer can never be right for text that ToString produced. Either the field or the destination owns the extra underscore, so any correct reading has to use all the parts. Taking the first two and dropping the rest is the one choice that is always wrong.

The tidiest repair on paper is to change what ToString writes, with a longer separator or some escaping for names that contain underscores. I decide against it. Module names of this kind are probably saved or compared as text somewhere, and a field such as "Net_Price" would suddenly have a different module name from the one already in use. The layout therefore stays exactly as it is, and all the work goes into reading.

Without any other information the reader has to pick one split. I let the last part be the destination and join everything between the prefix and that part back into the field name. "ACT_Net_Price_Web" then gives FieldName "Net_Price" and DestinationName "Web". A name with exactly three parts takes the same path and gives the same result as now, because the joined range holds a single part.

That choice is still a guess when the destination owns the underscore. For field "Price" and destination "Web_Shop" the text is "ACT_Price_Web_Shop". Today it reads as "Price" and "Web", with "Shop" lost; under the new rule it reads as "Price_Web" and "Shop". So FieldName, which happens to be right at present, becomes wrong here, while the destination is wrong both ways. I accept that because nothing in the text tells the two cases apart, but it is the reason a better split alone is not enough.

The project does have the missing information. GetArtAndActFields already walks every field of every output channel and produces ACT descriptors carrying the real names and ids. Comparing the module name with what each descriptor's ToString gives settles the question without splitting anything. I add GetActFieldsForModule on ProjectData for that, with the comparison itself in a static FindByModuleName on ActModuleName, next to the code that knows the layout. The import and export code already works with lists of ActModuleName, so a caller holding such a list can use the static method directly.

The lookup returns a list, not a single descriptor. Field "Net" in destination "Price_Web" and field "Net_Price" in destination "Web" both write "ACT_Net_Price_Web", and one project may contain both. Returning the first would bring the silent wrong answer back in another form. An empty list means that no field fits, one entry is a certain answer, and several entries tell the caller that the name is ambiguous.

Runs of underscores need the same tolerance the reader has today. "ACT__Price_Web" currently reads as "Price" and "Web", and that must hold. In the lookup I compare the exact text first and fall back to collapsed text only if nothing matches exactly. If a project has both "Net_Price" and "Net__Price" in "Web", the text "ACT_Net__Price_Web" finds only the second one, while "ACT__Price_Web" still finds field "Price" in "Web" through the fallback.

Collapsing now happens in two places that must agree, so it moves into one small private helper using the same "__*" pattern. One loss remains in the constructor: "ACT_Net__Price_Web" gives FieldName "Net_Price", since the run is already collapsed before the split. Keeping the raw runs would complicate the three-part case for little gain, and the lookup returns the field's true name anyway.

A trailing underscore needs care. "ACT_Price_Web_" splits into four parts with an empty last one, and today it gives "Price" and "Web". Blindly taking the last part would turn that into field "Price_Web" and an empty destination, which is a regression. So an empty last part is skipped when there are more than three parts. "ACT_Price_", with exactly three, keeps its present result of field "Price" and an empty destination.

The shorter forms do not move. A text with a single part leaves both names null, and one with two parts sets only the field. The constructor also keeps setting the ids to "", so RepositoryName still throws for a parsed object. Descriptors from the project lookup come with the ids the project supplied, which makes them the better choice for anyone who goes on to the repository.

Callers of the one-argument constructor will notice a difference only for names with more than three non-empty-tailed parts. If some code deliberately appends its own suffix after the destination and relies on it being ignored, it would now see that suffix as the destination. Nothing in ToString writes such a suffix, so I think it unlikely, but it still has to be checked at the places that parse module names.

Tests should pin the reading of "ACT_Price_Web", "ACT__Price_Web", "ACT_Price_" and "ACT_Price_Web_" to today's values, and "ACT_Net_Price_Web" to "Net_Price" and "Web". For the lookup they should cover a destination with an underscore, two fields that share one text and both come back, an exact match winning over a collapsed one, and a name that matches nothing giving an empty list. ToString for "Net_Price" and "Web" should be asserted as "ACT_Net_Price_Web", so that the layout stays fixed.

@@ -4,7 +4,8 @@
  * sets the collections and references to null, so members that enumerate them fail afterwards.
  * GetArtAndActFields walks each field of each output channel and adds descriptors to the caller's
  * lists. ActModuleName and ArtModuleName then turn those descriptors into repository names that
- * share the "RDA" prefix.
+ * share the "RDA" prefix. GetActFieldsForModule goes the other way: it finds the ACT fields of the
+ * project that a module name stands for, also when a field or channel name contains underscores.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the ACT fields of this project that a module name stands for. The names are compared
+		/// as a whole and not split, so underscores in a field or channel name do no harm.
+		/// </summary>
+		/// <returns>
+		/// An empty list when no field fits. More than one entry when several fields share the same
+		/// module name; the caller has to decide between them.
+		/// </returns>
+		public List<ActModuleName> GetActFieldsForModule(string projectId, string moduleName) {
+			List<ActModuleName> actFields = new List<ActModuleName>();
+			// The ART descriptors come out of the same walk, but are not needed here.
+			List<ArtModuleName> artDestinations = new List<ArtModuleName>();
+			GetArtAndActFields(projectId, ref actFields, ref artDestinations);
+
+			return ActModuleName.FindByModuleName(moduleName, actFields);
+		}
+
         public List<uint> GroupColors { get; set; } = new List<uint>();
 	}
 
@@ -166,29 +184,50 @@
 		static string ActRepositoryPrefix = "RDA";
 
 		/// <summary>
-		/// Ids are set to "", so RepositoryName throws for objects parsed this way.
+		/// Replaces each run of underscores by a single one. Parsing and searching both use this, so
+		/// they treat repeated underscores alike.
+		/// </summary>
+		private static string CollapseUnderscores(string name) {
+			return System.Text.RegularExpressions.Regex.Replace(name, "__*", "_");
+		}
+
+		/// <summary>
+		/// Reads the names back from a module name alone. Ids are set to "", so RepositoryName throws
+		/// for objects parsed this way.
+		/// The text does not tell where the field name ends when there are additional underscores.
+		/// They are then taken as part of the field name, which is wrong for a destination name that
+		/// contains an underscore. Use ProjectData.GetActFieldsForModule or FindByModuleName when the
+		/// fields of the project are available.
 		/// </summary>
 		public ActModuleName(string moduleName) {
 			ProjectName = "";
 			DestinationId = "";
 			FieldId = "";
 			ProjectId = "";
-			System.Text.RegularExpressions.Regex replacer = new System.Text.RegularExpressions.Regex("__*");
 			// Runs of underscores collapse to one before splitting: "ACT__Price_Web" becomes
 			// ["ACT","Price","Web"], giving FieldName "Price" and DestinationName "Web". A name
-			// with a single part leaves both null, parts after the third are ignored, and a field
-			// or destination name that itself contains an underscore is split apart.
-			string[] fieldSplited = replacer.Replace(moduleName, "_").Split('_');
+			// with a single part leaves both null, a name with two parts has no destination.
+			string[] fieldSplited = CollapseUnderscores(moduleName).Split('_');
 			if (fieldSplited.Length == 1) {
 				return;
 			}
 
-			FieldName = fieldSplited[1];
 			if (fieldSplited.Length == 2) {
+				FieldName = fieldSplited[1];
 				return;
 			}
 
-			DestinationName = fieldSplited[2];
+			// An underscore at the very end leaves an empty last part. Behind a complete name it is
+			// not the destination: "ACT_Price_Web_" still gives "Price" and "Web".
+			int destinationIndex = fieldSplited.Length - 1;
+			if (destinationIndex > 2 && fieldSplited[destinationIndex] == "") {
+				destinationIndex--;
+			}
+
+			// Everything between the prefix and the destination belongs to the field name:
+			// "ACT_Net_Price_Web" gives FieldName "Net_Price" and DestinationName "Web".
+			FieldName = String.Join("_", fieldSplited, 1, destinationIndex - 1);
+			DestinationName = fieldSplited[destinationIndex];
 		}
 
 		public string DestinationName { get; }
@@ -208,7 +247,10 @@
 		}
 
 		public override string ToString() {
-			// Uses the same underscore layout that the parsing constructor reads back.
+			// Uses the same underscore layout that the parsing constructor reads back. Underscores
+			// inside the names are not marked, so different fields can give the same text: "Net" in
+			// "Price_Web" and "Net_Price" in "Web" are both "ACT_Net_Price_Web". FindByModuleName
+			// returns all of them in that case.
 			return String.Format("{0}_{1}_{2}", "ACT", FieldName, DestinationName);
 		}
 
@@ -220,6 +262,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gives those of the passed ACT fields whose module name is the given one. Fields with exactly
+		/// this name win; only when there are none, runs of underscores are treated as a single one, as
+		/// the parsing constructor does. The result is empty when nothing fits, and has several entries
+		/// when the name is ambiguous.
+		/// </summary>
+		public static List<ActModuleName> FindByModuleName(string moduleName, IEnumerable<ActModuleName> actFields) {
+			string collapsedName = CollapseUnderscores(moduleName);
+			List<ActModuleName> exactMatches = new List<ActModuleName>();
+			List<ActModuleName> collapsedMatches = new List<ActModuleName>();
+
+			foreach (var actField in actFields) {
+				string fieldModuleName = actField.ToString();
+				if (fieldModuleName == moduleName) {
+					exactMatches.Add(actField);
+				}
+				else if (CollapseUnderscores(fieldModuleName) == collapsedName) {
+					collapsedMatches.Add(actField);
+				}
+			}
+
+			if (exactMatches.Count > 0) {
+				return exactMatches;
+			}
+			return collapsedMatches;
+		}
 	}
 
 	public class ArtModuleName
